The steps that choose between two follow-up steps compute the next state number with arithmetic: a condition becomes 0 or 1, is multiplied by a factor and shifted by an offset. Neither destination can be read without working out the sum, the sense of the test flips from step to step, and the comments mostly repeat the calculation. Make every two-way branch show directly which step follows when its condition holds and which when it does not, with the meaning of each destination stated. The machines must keep going to exactly the same step numbers as today.

Thirteen steps here end in a two-way choice, and all of them write that choice as a sum. A comparison yields 0 or 1, the result is multiplied by a constant, and another constant is added. The state value is the only link between one step and the next, so these are the lines a reader most needs to follow, and at present they are the hardest to follow.

The candidate step shows the cost. It assigns `(candidateEnumerator.MoveNext() ? 1 : 0) * -16 + 262`. The number 262 appears in the line, but 246, the step that handles a candidate, does not. Searching for 246 finds only the comment, and without that comment I would have to do the subtraction to learn where the loop body starts.

The form is not consistent either. Seven of the branches map a true condition to 1 and six map it to 0. Seven multiply by a negative factor and six by a positive one. `CheckOutputType` tests with `!=` and gives 0 for true, so a differing type lands on the bare offset 188, while `CheckExtraInputs` gives 1 for true, so the bare offset 171 is where a false condition lands. No habit carries over from one step to the next, and swapping the 0 and 1 by mistake would still compile.

The comments make up for this by spelling out the sum, as in "1 * -8 + 230 = 222". That is a second copy of the logic which nothing checks. If someone moves a step and adjusts only the expression, the comment quietly becomes wrong. I would rather have the code carry the destinations and leave the comments to things the code cannot say, such as the enumerator being a struct passed by ref.

So each branch becomes an ordinary conditional between two named constants. The constants live in one private nested static class, `BranchTarget`, in pairs, each pair under a short line saying what the choice is about. The step then reads as its condition, the destination when it holds, and the destination when it does not. The number is written once, beside its name.

The smallest alternative is a conditional between bare literals, such as 246 and 262. It removes the arithmetic but still leaves the meaning of each number to a comment. A helper that takes a bool and two integers would add a call and hide which argument belongs to which outcome, when the language already has an operator for that. An enum reads well, but `state` is a `ref int`, so every assignment would need a cast. Integer constants fit the parameter as it stands.

The values themselves must not move. Whatever selects the steps by number is outside these methods and probably matches on literal integers, so a changed value would send a machine to the wrong step or to none. I take both numbers of each pair from the present expression, and the summary on the class says that a number may change only together with the step it selects.

Take `AdvanceParameterIndex` with three parameters. When `parameterIndex` has just become 2, the test `2 < 3` is true, and the present line gives 1 * -8 + 230, which is 222. The new line picks `ProcessParameter`, also 222. On the next visit the index is 3, the test is false, the present line gives 230, and the new one picks `ParametersDone`, also 230.

A step of the opposite sense is the better check, because that is where a slip would happen. In `CheckReferenceFile` an existing file gives 0 * 2 + 352, so 352, and a missing one gives 1 * 2 + 352, so 354. In the new form `File.Exists(referencePath)` comes first, then `ReferenceFileFound` at 352, then `ReferenceFileMissing` at 354. I keep each condition in its present wording rather than turning negative tests around, so that every pair can be compared with the old expression directly.

Evaluation stays the same as well. `MoveNext` in the three enumerator steps is still called exactly once per visit, and the value of `state` is still written after the condition has been evaluated. A condition that throws, for instance reading `Count` on a null `scriptParameters` in `AdvanceOutputIndex`, still throws before `state` is assigned.

Some boundary cases deserve careful names, because a name can claim more than the test does. `ResolveBaseAssemblyPath` only checks for null, and `Assembly.Location` can be an empty string for an assembly loaded from bytes. An empty path goes to 92 today and must go on doing so, so I call that side `BaseAssemblyPathIsSet` rather than suggesting that a file was found, and the comment says so. Likewise an empty `scriptParameters` list is present, not missing, and goes to 202.

The component is split over several partial files, and other parts of it declare nested types of their own. A new nested type therefore needs a name that is unlikely to meet one of theirs. `BranchTarget` is probably free, but only a build of the whole project settles that. Being private, it adds nothing for code outside the component, and no method signature changes.

The comment at the top of the file also has to follow, since it describes branching as turning a boolean into 0 or 1 and scaling it. That sentence would be false afterwards, so it now points to the named numbers. The comments at each branch lose the sums and keep what is still useful: the exact-identity comparison of output types, the default return values, and the behaviour of `File.Exists` for null or malformed paths.

A test should pin the numbers rather than the names, because a test that compares against the constants would pass even if one were mistyped. For each of the thirteen steps it would force both outcomes and compare `state` with literals: 246 and 262 for candidates, 188 and 189 for differing and matching output types, 127 and 122 for a null and a non-null base type. The steps are private, so this probably needs reflection or a run of a whole machine. Failing that, checking each pair against its old expression by hand is short work.

@@ -3,8 +3,9 @@
  * up a C# script, each written as a static method that takes the machine's locals by reference,
  * does one small piece of work and writes the next step's number into state. The steps do not call
  * one another, so the state value each one writes is the only link to the step that follows.
- * Branching steps turn a boolean into 0 or 1 and scale and offset it, so a single test picks
- * between two fixed state numbers. Steps that finish a path set mode to 0, and others set it to 3,
+ * Steps that branch two ways test one condition and pick between two state numbers that are named
+ * in BranchTarget, so both destinations can be read at the branch itself.
+ * Steps that finish a path set mode to 0, and others set it to 3,
  * 4 or 5. They read and write shared component fields such as compiledResult, entryPoint,
  * compileErrorMessage, scriptParameters and the Params input and output lists, so the order of
  * steps decides what those fields hold.
@@ -29,6 +30,65 @@
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Names the state numbers that the two-way branches in this file continue at, one pair
+        /// per branch. Steps are selected by these values, so a number may only change together
+        /// with the step it selects.
+        /// </summary>
+        private static class BranchTarget
+        {
+            // Candidate loop: handle the candidate just read, or leave the loop.
+            public const int HandleCandidate = 246;
+            public const int CandidatesDone = 262;
+
+            // Settings document: handle the node just read, or leave the loop.
+            public const int HandleSettingsNode = 453;
+            public const int SettingsNodesDone = 459;
+
+            // Template replacements: apply the pair just read, or move past the replacements.
+            public const int ApplyReplacement = 53;
+            public const int ReplacementsDone = 71;
+
+            // Replacement sequence: use the enumerator, or skip the steps that need it.
+            public const int ReplacementEnumeratorPresent = 369;
+            public const int ReplacementEnumeratorMissing = 370;
+
+            // Path of the script base assembly: null, or any other string.
+            public const int BaseAssemblyPathIsNull = 97;
+            public const int BaseAssemblyPathIsSet = 92;
+
+            // Existing output parameter: of another type than wanted, or of exactly that type.
+            public const int OutputTypeDiffers = 188;
+            public const int OutputTypeMatches = 189;
+
+            // Parameter loop of a run: process the next parameter, or leave the loop.
+            public const int ProcessParameter = 222;
+            public const int ParametersDone = 230;
+
+            // Component inputs: more than the script declares, or not.
+            public const int ExtraInputsPresent = 169;
+            public const int NoExtraInputs = 171;
+
+            // Parameter definitions of the script: not there yet, or ready to use.
+            public const int DefinitionsMissing = 199;
+            public const int DefinitionsPresent = 202;
+
+            // Value returned by the restored script: an object, or null.
+            public const int ScriptResultPresent = 393;
+            public const int ScriptResultMissing = 395;
+
+            // Base-type chain: test the type just reached, or give up without a match.
+            public const int TestBaseType = 122;
+            public const int BaseTypesExhausted = 127;
+
+            // Output definitions: handle the next definition, or leave the loop.
+            public const int HandleOutputDefinition = 185;
+            public const int OutputDefinitionsDone = 194;
+
+            // Referenced assembly file: on disk, or missing.
+            public const int ReferenceFileFound = 352;
+            public const int ReferenceFileMissing = 354;
+        }
+        /// <summary>
         /// Converts the current input value into the form the script expects and stores it in the
         /// argument slot at argumentIndex. The caller must have sized arguments so that
         /// argumentIndex is in range, or the store throws IndexOutOfRangeException. Afterwards the
@@ -47,11 +107,11 @@
         /// </summary>
         private static string AdvanceCandidateEnumerator(ref int state, ref int mode, ref int resumeState, Exception caught, ref ReferenceSearchScope scope, ref object scratch, ref string directory, ref HashSet<string> seen, ref List<string> candidates, ref List<string>.Enumerator candidateEnumerator, ref List<string> directories, ref List<string> references, ref string[] parts, ref int partIndex, ref string part, ref string candidate, ref List<string>.Enumerator referenceEnumerator, ref string reference, ref List<string> resolved, ref List<string> missing, ref string fileName, ref string fullPath, ref string assemblyName, ref List<string> result, string source)
         {
-            // When MoveNext finds another candidate this gives 1 * -16 + 262 = 246, which handles
-            // that candidate; when the list is exhausted it gives 0 * -16 + 262 = 262, which
-            // leaves the loop. The enumerator is a struct passed by ref, so advancing it here
-            // advances the caller's copy too.
-            state = (candidateEnumerator.MoveNext() ? 1 : 0) * -16 + 262;
+            // The enumerator is a struct passed by ref, so advancing it here advances the caller's
+            // copy too.
+            state = candidateEnumerator.MoveNext()
+                ? BranchTarget.HandleCandidate
+                : BranchTarget.CandidatesDone;
             string value = default;
             return value;
         }
@@ -119,10 +179,11 @@
         /// </summary>
         private static void AdvanceSettingsNodes(ref int state, ref int mode, ref int resumeState, Exception caught, ref object scratch, ref string settingsPath, ref string directory, ref string key, ref string value, ref XmlDocument document, ref XmlNode root, ref string text, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode parent, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute newAttribute, ref XmlElement settings, ref XmlElement child, ref string message, ref Exception error, CodeIDECSharpComponent component)
         {
-            // With another node available the next state is 1 * -6 + 459 = 453; when the nodes run
-            // out it is 459. nodeEnumerator is the non-generic IEnumerator, so Current yields
-            // object and needs a cast to XmlNode.
-            state = (nodeEnumerator.MoveNext() ? 1 : 0) * -6 + 459;
+            // nodeEnumerator is the non-generic IEnumerator, so Current yields object and needs a
+            // cast to XmlNode.
+            state = nodeEnumerator.MoveNext()
+                ? BranchTarget.HandleSettingsNode
+                : BranchTarget.SettingsNodesDone;
         }
         /// <summary>
         /// Marks the checked file as absent and hands control to mode 5 with resumeState set to 22,
@@ -146,18 +207,22 @@
         /// </summary>
         private static void AdvanceReplacements(ref int state, ref int mode, ref int resumeState, Exception caught, ref string source, ref object scratch, ref string template, ref string code, ref CancellationToken cancellation, ref IEnumerator<KeyValuePair<string, string>> replacementEnumerator, ref KeyValuePair<string, string> replacement, ref string placeholder, ref string text, ref string before, ref string after, CodeIDECSharpComponent component)
         {
-            // If another pair exists the next state is 1 * -18 + 71 = 53, which applies it;
-            // otherwise it is 71, which moves past the replacements.
-            state = (replacementEnumerator.MoveNext() ? 1 : 0) * -18 + 71;
+            // MoveNext makes the next pair current, if there is one, before the step that applies
+            // it is chosen.
+            state = replacementEnumerator.MoveNext()
+                ? BranchTarget.ApplyReplacement
+                : BranchTarget.ReplacementsDone;
         }
         /// <summary>
         /// Tests whether a replacement sequence is present before the machine starts iterating it.
         /// </summary>
         private static void CheckReplacementEnumerator(ref int state, ref int mode, ref int resumeState, Exception caught, ref string source, ref Exception error, ref object scratch, ref bool succeeded, ref List<ScriptParameter> parameters, ref List<ScriptParameter> inputs, ref string header, ref List<ScriptParameter>.Enumerator parameterEnumerator, ref ScriptParameter parameter, ref ScriptParameter previous, ref string typeName, ref int count, ref string name, ref string description, ref string accessText, ref string declaration, ref string signature, ref string wrapper, ref int inputIndex, ref GH_ParamAccess access, ref string prefix, ref int prefixLength, ref string suffix, ref int suffixLength, ref List<string> lines, ref List<string> usingLines, ref string[] sourceLines, ref int lineIndex, ref string line, ref string trimmed, ref string namespaceName, ref string usingBlock, ref ValueTuple<int, int> lineMap, ref string fullSource, ref string settingsPath, ref XDocument settings, ref IEnumerator<string> namespaceEnumerator, ref string importName, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> replacementEnumerator, ref ValueTuple<string, string> replacement, ref string message, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref CancellationToken cancellation, ref ImmutableArray<Diagnostic> diagnostics, ref string diagnosticText, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception compileError, CodeIDECSharpComponent component)
         {
-            // A non-null enumerator gives 0 * 1 + 369 = 369; a null one gives 370, so the
-            // iteration steps are skipped instead of dereferencing null.
-            state = (replacementEnumerator != null ? 0 : 1) * 1 + 369;
+            // With a null enumerator the iteration steps are skipped instead of dereferencing
+            // null.
+            state = replacementEnumerator != null
+                ? BranchTarget.ReplacementEnumeratorPresent
+                : BranchTarget.ReplacementEnumeratorMissing;
         }
         /// <summary>
         /// Routes the input at inputIndex to the step that declares it according to its Grasshopper
@@ -207,9 +272,11 @@
             // of a copy somewhere else on disk.
             string location = typeof(CodeIDEScriptBase).Assembly.Location;
             baseAssemblyPath = location;
-            // A null path gives 1 * 5 + 92 = 97; any other path gives 92. The returned list is
-            // only the default null.
-            state = (baseAssemblyPath == null ? 1 : 0) * 5 + 92;
+            // Only null is singled out, so an empty Location goes on like any other path. The
+            // returned list is only the default null.
+            state = baseAssemblyPath == null
+                ? BranchTarget.BaseAssemblyPathIsNull
+                : BranchTarget.BaseAssemblyPathIsSet;
             List<string> result = default;
             return result;
         }
@@ -220,9 +287,10 @@
         private static void CheckOutputType(ref int state, ref int mode, ref int resumeState, ref List<ScriptParameter> inputs, ref List<ScriptParameter> outputs, ref int inputIndex, ref int definitionOffset, ref Type inputType, ref IGH_Param inputParam, ref object scratch, ref IGH_Param newInput, ref int outputIndex, ref int definitionIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param newOutput, CodeIDECSharpComponent component)
         {
             // GetType is compared by exact identity, so an output whose class derives from
-            // outputType still counts as different. A mismatch gives 0 * 1 + 188 = 188; an exact
-            // match gives 189.
-            state = (((object)component.Params.Output[outputIndex]).GetType() != outputType ? 0 : 1) * 1 + 188;
+            // outputType still counts as different.
+            state = ((object)component.Params.Output[outputIndex]).GetType() != outputType
+                ? BranchTarget.OutputTypeDiffers
+                : BranchTarget.OutputTypeMatches;
         }
         /// <summary>
         /// Returns the collected parameter list as the parser's result and stops the machine. The
@@ -247,11 +315,11 @@
             parameterIndex = nextParameter;
             int nextOutput = outputIndex + 1;
             outputIndex = nextOutput;
-            // While parameterIndex is still below parameters.Count the next state is 1 * -8 + 230
-            // = 222, which processes that parameter; once it reaches Count the loop ends at 230.
-            // For three parameters starting at 0, the loop handles indices 0, 1 and 2 and then
-            // exits.
-            state = (parameterIndex < parameters.Count ? 1 : 0) * -8 + 230;
+            // The index has already moved on, so the test is about the parameter to come. For
+            // three parameters starting at 0, the loop handles indices 0, 1 and 2 and then exits.
+            state = parameterIndex < parameters.Count
+                ? BranchTarget.ProcessParameter
+                : BranchTarget.ParametersDone;
         }
         /// <summary>
         /// Checks whether the component has more input parameters than the script declares, so the
@@ -259,9 +327,11 @@
         /// </summary>
         private static void CheckExtraInputs(ref int state, ref int mode, ref int resumeState, ref List<ScriptParameter> inputs, ref List<ScriptParameter> outputs, ref int inputIndex, ref int definitionOffset, ref Type inputType, ref IGH_Param inputParam, ref object scratch, ref IGH_Param newInput, ref int outputIndex, ref int definitionIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param newOutput, CodeIDECSharpComponent component)
         {
-            // If Params.Input.Count exceeds inputs.Count the next state is 1 * -2 + 171 = 169; if
-            // the counts are equal or the script declares more inputs, it is 171.
-            state = (component.Params.Input.Count > inputs.Count ? 1 : 0) * -2 + 171;
+            // Nothing is extra if the counts are equal or the script declares more inputs than the
+            // component has.
+            state = component.Params.Input.Count > inputs.Count
+                ? BranchTarget.ExtraInputsPresent
+                : BranchTarget.NoExtraInputs;
         }
         /// <summary>
         /// Checks that parameter definitions exist before they are used to read inputs and write
@@ -269,9 +339,10 @@
         /// </summary>
         private static void CheckParameterDefinitions(ref int state, ref int mode, ref int resumeState, Exception caught, ref object scratch, ref object[] values, ref object[] arguments, ref int argumentCount, ref int argumentIndex, ref object value, ref Type valueType, ref object target, ref MethodInfo method, ref object[] methodArguments, ref MethodInfo runMethod, ref object result, ref Type resultType, ref object boxed, ref MethodInfo getter, ref object[] getterArguments, ref object[] outputValues, ref List<ScriptParameter> parameters, ref int parameterIndex, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // Null scriptParameters gives 0 * 3 + 199 = 199; a present list, even an empty one,
-            // gives 202.
-            state = (component.scriptParameters == null ? 0 : 1) * 3 + 199;
+            // Only a null list counts as missing; an empty one is present.
+            state = component.scriptParameters == null
+                ? BranchTarget.DefinitionsMissing
+                : BranchTarget.DefinitionsPresent;
         }
         /// <summary>
         /// Sets the suffix to an empty string with a length of 0 before the next step fills it in,
@@ -307,9 +378,11 @@
             // ReturnValue is the value of the script's final expression, and storing it here
             // replaces any earlier compiled result.
             component.compiledResult = scriptState.ReturnValue;
-            // A non-null result gives 0 * 2 + 393 = 393; a null one gives 395. The bool this
-            // method returns is only the default false.
-            state = (component.compiledResult != null ? 0 : 1) * 2 + 393;
+            // The bool this method returns is only the default false; whether the script gave a
+            // result is carried by the state.
+            state = component.compiledResult != null
+                ? BranchTarget.ScriptResultPresent
+                : BranchTarget.ScriptResultMissing;
             bool value = default;
             return value;
         }
@@ -372,10 +445,11 @@
             // BaseType is null for System.Object and for interfaces, which is what ends the climb.
             INamedTypeSymbol nextBase = ((ITypeSymbol)baseType).BaseType;
             baseType = nextBase;
-            // A null base gives 0 * -5 + 127 = 127, which means no match was found; otherwise the
-            // state is 122, which tests the new base type. The returned bool is only the default
-            // false.
-            state = (baseType == null ? 0 : 1) * -5 + 127;
+            // A null base means the chain ended without a match. The returned bool is only the
+            // default false.
+            state = baseType == null
+                ? BranchTarget.BaseTypesExhausted
+                : BranchTarget.TestBaseType;
             bool result = default;
             return result;
         }
@@ -391,10 +465,10 @@
             outputIndex = nextOutput;
             int nextDefinition = definitionIndex + 1;
             definitionIndex = nextDefinition;
-            // While definitionIndex is below scriptParameters.Count the next state is 1 * -9 + 194
-            // = 185, which handles that definition; otherwise the loop ends at 194.
             // scriptParameters must not be null at this point, or reading Count throws.
-            state = (definitionIndex < component.scriptParameters.Count ? 1 : 0) * -9 + 194;
+            state = definitionIndex < component.scriptParameters.Count
+                ? BranchTarget.HandleOutputDefinition
+                : BranchTarget.OutputDefinitionsDone;
         }
         /// <summary>
         /// Checks whether a referenced assembly file is on disk before it is added to the
@@ -403,9 +477,10 @@
         private static void CheckReferenceFile(ref int state, ref int mode, ref int resumeState, Exception caught, ref string source, ref Exception error, ref object scratch, ref bool succeeded, ref List<ScriptParameter> parameters, ref List<ScriptParameter> inputs, ref string header, ref List<ScriptParameter>.Enumerator parameterEnumerator, ref ScriptParameter parameter, ref ScriptParameter previous, ref string typeName, ref int count, ref string name, ref string description, ref string accessText, ref string declaration, ref string signature, ref string wrapper, ref int inputIndex, ref GH_ParamAccess access, ref string prefix, ref int prefixLength, ref string suffix, ref int suffixLength, ref List<string> lines, ref List<string> usingLines, ref string[] sourceLines, ref int lineIndex, ref string line, ref string trimmed, ref string namespaceName, ref string usingBlock, ref ValueTuple<int, int> lineMap, ref string fullSource, ref string settingsPath, ref XDocument settings, ref IEnumerator<string> namespaceEnumerator, ref string importName, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> replacementEnumerator, ref ValueTuple<string, string> replacement, ref string message, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref CancellationToken cancellation, ref ImmutableArray<Diagnostic> diagnostics, ref string diagnosticText, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception compileError, CodeIDECSharpComponent component)
         {
             // File.Exists returns false rather than throwing for null, empty or malformed paths,
-            // so every such path goes the missing-file way. An existing file gives 0 * 2 + 352 =
-            // 352; a missing one gives 354.
-            state = (File.Exists(referencePath) ? 0 : 1) * 2 + 352;
+            // so every such path goes the missing-file way.
+            state = File.Exists(referencePath)
+                ? BranchTarget.ReferenceFileFound
+                : BranchTarget.ReferenceFileMissing;
         }
     }
 }
